The analytics wrapper only gates events, screens, transactions, items and timings. Exceptions and social interactions have no route through it. Any code that wants to report a caught failure, or a share or review action, has to call the Google Analytics plugin directly, and that call ignores the analytics on/off switch.

I want both hit types to go through the wrapper, following the same pattern as the existing ones:
- overloads that take raw values, and overloads that take a ready builder;
- a convenient way to report a caught exception object as a short description.

All of them must be silently dropped while analytics is off.

The class has one job. It sits in front of GoogleAnalyticsV3 and drops every hit while SDKsOnOffManager.instance.isGoogleAnalyticActive is false. For each hit type there is a raw-value overload that fills a builder through chained setters and calls the builder overload. The builder overload checks the switch again and forwards to GoogleAnalyticsV3.getInstance(). The header comment says callers pass ready builders straight in, and the call sites confirm it: many dialogs and managers build an EventHitBuilder or TimingHitBuilder themselves and hand it to GAv3.getInstance().

The gap is in which hit types are covered. The wrapper has LogEvent, LogScreen, LogTransaction, LogItem and LogTiming. It has nothing for exceptions or social interactions, which the plugin also supports through ExceptionHitBuilder and SocialHitBuilder. Today a piece of code that catches an exception and wants it counted has only two choices. It can stuff it into an event, or it can call GoogleAnalyticsV3.getInstance().LogException directly. The second choice sends the hit even when the switch is off, which defeats the reason this class exists. The program also has screenshot, review and recording handlers that report sharing-like actions as plain events, probably because a social hit had no gated path.

So the feature adds two more hit types in the same shape as the others. The first is LogException with a (string description, bool isFatal) overload and an ExceptionHitBuilder overload. The second is LogSocial with a (network, action, target) overload and a SocialHitBuilder overload. Each raw-value overload checks the switch, builds the hit as a chained expression in the same indentation style as LogEvent, and delegates to its builder overload. The builder overload checks again and forwards to the plugin. This keeps the property the header promises: a caller that passes a ready builder straight in is gated too.

For exceptions I also want a third overload that takes a System.Exception and the fatal flag. The raw string overload is enough for hand-written descriptions, but most real uses will be inside a catch block. Each call site would otherwise have to compose its own description, and the descriptions would drift apart. The overload turns the exception into one short string, through a private static helper, and passes it to the string overload. Putting the formatting in one place also means reports of the same failure group together.

The description starts with the exception's type name. A colon and the message follow when the message is not null or empty. Then comes the first line of the stack trace, trimmed and introduced by " @ ", when there is a non-empty one. The first frame is what tells two throws of the same type apart; the rest of the trace is noise for a dashboard. The whole string is then cut to MaxExceptionDescriptionLength, a new private constant of 150 characters, so a very long message cannot produce an oversized hit. Because the frame comes last, a long message squeezes the frame out first. That is the right priority: type and message say what went wrong, and the frame only says where.

Take an example. A caught System.InvalidOperationException has the message "Room not found" and a stack trace whose first line is "  at RoomManager.Enter ()". Today there is no wrapper method at all. Reporting it gated would mean wrapping it as an event, and reporting it as an exception would bypass the switch. With the new lines and the switch on, LogException(e, false) produces the description "InvalidOperationException: Room not found @ at RoomManager.Enter ()". That is well under 150 characters, so it goes unchanged into an ExceptionHitBuilder with fatal set to false and on to the plugin. With the switch off, the very first check returns and nothing is built.

A second example covers social hits. LogSocial("Twitter", "share", "screenshot") with the switch on builds a SocialHitBuilder with those three values and forwards it. With the switch off, it returns at the first check, just as LogScreen("Top") does today.

One edge case is a null exception passed to the System.Exception overload. GetType() on it would throw inside an analytics call, and an analytics helper must never crash the code that is trying to report a problem. So that overload returns early on null, after the switch check and before the helper is called. The helper can therefore assume a real exception. The string overload needs no such care: it hands its description to the builder exactly as the other raw overloads hand their values, so a null description behaves the same as a null label does in LogEvent today.

I considered an alternative. The wrapper could hook Unity's log callback and report every unhandled exception automatically. That would need a subscription tied to the singleton's lifetime, and probably lifecycle methods that the SingletonMono base may already define, which would add state. The header explicitly says the class keeps none. An explicit method that callers invoke from their catch blocks fits the existing pattern and keeps the class stateless; the new constant is a compile-time value, not state. Automatic capture can come later if it is wanted.

I also considered routing exceptions and social actions through LogEvent with a fixed category. That is what callers effectively do now, and it is worse for two reasons. It mixes failures into event reports, and it throws away the fatal flag and the social network dimension that the dedicated hit types carry.

Nothing existing changes. LogEvent, LogScreen, LogTransaction, LogItem, LogTiming and getInstance keep their signatures and bodies, so every existing call compiles and sends what it sends today. The new overloads have distinct parameter lists, so no existing call resolves to a different method. The header comment still says the class keeps no state, which stays true. I extend it so it mentions the two new hit types and the exception convenience overload, because a reader relies on that comment to know which hits are gated.

On placement, the exception methods go right after the LogEvent pair, since exceptions are the closest relative of events. The social pair goes after LogScreen. The private helper goes at the end of the class, after LogTiming, so the public surface stays grouped. The constant sits at the top of the class with a short comment saying what it limits. Every new public method repeats the same if-return block the other methods use, in the same brace style.

A test should pin down the following. With the switch off, none of the five new overloads reaches the plugin, including the builder overloads called directly. With the switch on, the System.Exception overload produces "Type: message @ first frame". An exception with an empty message and no stack trace yields just the type name. A description longer than 150 characters is cut to exactly 150. A null exception is ignored without throwing. The social overload should be checked to pass network, action and target through unchanged.

@@ -5,10 +5,17 @@
  * builder overload forwards it to GoogleAnalyticsV3.getInstance(). Each layer repeats the on/off
  * check, so callers that pass a ready builder straight in, as other dialogs do, are gated too. The
  * class keeps no state of its own.
+ *
+ * Exceptions and social interactions go through the same gate. LogException also accepts a caught
+ * System.Exception and reports it as one short description built from its type, message and first
+ * stack frame.
  */
 using UnityEngine;
 
 public class GAv3:SingletonMono<GAv3> {
+	// Descriptions built from a System.Exception are cut to this many characters.
+	private const int MaxExceptionDescriptionLength = 150;
+
 	public void LogEvent(string eventCategory, string eventAction, string eventLabel, long value)
 	{
 		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
@@ -36,6 +43,43 @@
 	}
 
 
+	public void LogException(string exceptionDescription, bool isFatal)
+	{
+		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
+		{
+			return;
+		}
+		ExceptionHitBuilder builder = new ExceptionHitBuilder ()
+			.SetExceptionDescription (exceptionDescription)
+				.SetFatal (isFatal);
+		LogException (builder);
+	}
+
+
+	public void LogException(System.Exception exception, bool isFatal)
+	{
+		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
+		{
+			return;
+		}
+		if(exception == null)
+		{
+			return;
+		}
+		LogException (DescribeException (exception), isFatal);
+	}
+
+
+	public void LogException(ExceptionHitBuilder builder){
+
+		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
+		{
+			return;
+		}
+		GoogleAnalyticsV3.getInstance ().LogException (builder);
+	}
+
+
 	public void LogScreen(string title){
 		
 		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
@@ -53,6 +97,30 @@
 			return;
 		}
 		GoogleAnalyticsV3.getInstance ().LogScreen (builder);
+	}
+
+
+	public void LogSocial(string socialNetwork, string socialAction, string socialTarget){
+
+		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
+		{
+			return;
+		}
+		SocialHitBuilder builder = new SocialHitBuilder ()
+			.SetSocialNetwork (socialNetwork)
+				.SetSocialAction (socialAction)
+				.SetSocialTarget (socialTarget);
+		LogSocial (builder);
+	}
+
+
+	public void LogSocial(SocialHitBuilder builder){
+
+		if(!SDKsOnOffManager.instance.isGoogleAnalyticActive)
+		{
+			return;
+		}
+		GoogleAnalyticsV3.getInstance ().LogSocial (builder);
 	}
 		
 
@@ -162,4 +230,30 @@
 		GoogleAnalyticsV3.getInstance ().LogTiming (builder);
 	}
 
+
+	private static string DescribeException(System.Exception exception)
+	{
+		// Type name first, so hits from the same kind of failure group together in reports.
+		string description = exception.GetType ().Name;
+		if(!string.IsNullOrEmpty (exception.Message))
+		{
+			description += ": " + exception.Message;
+		}
+		// The first frame tells apart throws of the same type; the rest of the trace is dropped.
+		string stackTrace = exception.StackTrace;
+		if(!string.IsNullOrEmpty (stackTrace))
+		{
+			string firstFrame = stackTrace.Split ('\n')[0].Trim ();
+			if(firstFrame.Length > 0)
+			{
+				description += " @ " + firstFrame;
+			}
+		}
+		if(description.Length > MaxExceptionDescriptionLength)
+		{
+			description = description.Substring (0, MaxExceptionDescriptionLength);
+		}
+		return description;
+	}
+
 }
